A user's time entries can only be listed all at once, or for a single numbday. The full list keeps growing as entries pile up, and anything that wants one week or one month has to fetch everything and sort through it on the client. This matters most for timesheet screens and period reports.

The user listing should also be able to take two calendar days and return only the entries whose timestamp falls on those days or between them. It should return the same columns, the same text format for inputhour and the same order as the full listing. Asking for a period that ends before it starts should be refused clearly, not return an empty set.

Today getWorkdayByUser builds one fixed statement. It selects idworkday, iduser, numbday, typemoviment and inputhour, with inputhour passed through to_char using 'DD/MM/YYYY HH24:MI'. It filters only on iduser, and it orders by numbday, then by the hour and then the minute of inputhour. So the only filter a caller has over this listing is the user. The other two listing methods add numbday, but numbday is a number, not a date, so none of them can say "from this day to that day". A caller that wants a period has to pull every entry of the user and filter the formatted text itself. That is wasteful, and it is awkward too, because the column comes back as a DD/MM/YYYY string rather than a DateTime.

What I want is a date-bounded version of this same listing. I choose to overload getWorkdayByUser with two DateTime arguments rather than add a differently named method. Callers already know getWorkdayByUser as "the user's entries with a readable timestamp", and a period is just a narrower form of that. The existing parameterless call keeps its signature, so the test code that calls w.getWorkdayByUser() and reads the idworkday and inputhour columns still compiles. It still gets the same rows in the same order: "3", "1", "2" for user 1, and "04/03/2026 10:15" in the third row after the update.

To avoid two copies of the long to_char statement drifting apart, both overloads go through one private helper that takes nullable start and end bounds. The helper builds the WHERE part first. It starts from "WHERE iduser = ?iduser" and, when both bounds are present, appends "AND inputhour >= '?start' AND inputhour < '?end'". It then joins that between the fixed SELECT prefix and the existing ORDER BY. When no bounds are given, the statement is the same as before apart from how it is assembled. The placeholders are substituted with String.Replace, the way the rest of the class does it, and the timestamps use the "yyyy-MM-dd HH:mm:ss" format that insertWorkday and updateWorkday already write. The database therefore reads the bounds the same way it reads stored values.

The WHERE clause compares the raw column, not the to_char alias. In the statement, the output alias inputhour only exists in the select list, and the WHERE works on the table's timestamp column. The bound comparison is therefore a timestamp comparison, not a text one. The ORDER BY expressions are left exactly as they are today. The period listing is still grouped by numbday and then ordered by hour and minute. The header comment says that neither the date nor the seconds affect that order, and that stays true.

For the bounds I take calendar days, both included, because that is how a timesheet period is usually stated. The public overload uses firstday.Date as the inclusive start and lastday.Date.AddDays(1) as the exclusive end. This avoids the classic mistake of an inclusive end at midnight that drops everything after 00:00 on the last day. It also means the time of day on either argument is ignored.

Take a user with entries at 05/03/2021 07:05 and 06/03/2021 12:30, each on its own numbday. Today getWorkdayByUser() returns both. Under the new lines, getWorkdayByUser(new DateTime(2021, 3, 5), new DateTime(2021, 3, 5)) produces "inputhour >= '2021-03-05 00:00:00' AND inputhour < '2021-03-06 00:00:00'" and returns only the 07:05 row, with inputhour text '05/03/2021 07:05'. Widening lastday to 6 March moves the end to '2021-03-07 00:00:00' and returns both rows, grouped by numbday as before.

The edge case to settle is an inverted period. If lastday's date is before firstday's date, the SQL would simply match nothing. A caller could not tell that from an honestly empty week, which is exactly the silent behaviour the task asks to avoid. I throw ArgumentException naming lastday instead. The check compares .Date values, so 05/03 18:00 to 05/03 08:00 is a valid one-day period and not an error. That fits the rule that time of day is ignored. A period of one day, with the same date passed twice, is valid and common.

I also considered a property-based option, meaning period fields on the object like Iduser and Numbday that the existing methods would read. I rejected it. It would make getWorkdayByUser() silently change its result depending on state left over from an earlier call. Explicit arguments keep the old call's meaning fixed.

Nothing else in the class needs to change for this. Writes and loadWorkday still key on idworkday. The numbday listings keep their own statements. The header comment does need updating: it currently says the listing queries filter by iduser and optionally numbday, which stops being the whole truth once a date period is possible. The summary on getWorkdayByUser should also mention that the two-date form keeps the same columns and order.

A test should pin down four things. First, the parameterless listing returns the same ids and text as before. Second, a one-day period returns only that day's rows, with the to_char text intact. Third, an entry at 23:59 on lastday is included, while one at 00:00 on the following day is not. Fourth, an inverted period throws ArgumentException rather than returning an empty DataSet. Using the existing fixture, asking for 4 March 2026 alone should return only idworkday 2, at "04/03/2026 10:15".

@@ -2,7 +2,8 @@
  * Holds one workday row, a user's time entry with an idworkday, iduser, numbday, an inputhour
  * timestamp and a typemoviment text, and reads or writes it through Banco using
  * placeholder-substituted SQL. Writes and loadWorkday key on idworkday, while the listing queries
- * filter by iduser and optionally numbday. Within a day, listings are ordered by the hour and
+ * filter by iduser and optionally numbday or, for getWorkdayByUser, a period of calendar days.
+ * Within a day, listings are ordered by the hour and
  * minute of inputhour, so neither the date nor the seconds affect the order.
  */
 using System;
@@ -119,15 +120,27 @@
         /// <summary>
         /// inputhour is returned as to_char text such as '05/03/2021 07:05', so callers get a
         /// string column rather than a DateTime. Rows are grouped by numbday and then ordered by
-        /// time.
+        /// time. The overload taking two dates keeps the same columns and order.
         /// </summary>
         public DataSet getWorkdayByUser() // Recuperar todos os dias de trabalho de um certo usuário.
         {
-            string sql = "SELECT idworkday, iduser, numbday, typemoviment, to_char(inputhour, 'DD/MM/YYYY HH24:MI') as inputhour FROM workday WHERE iduser = ?iduser ORDER BY numbday, extract(hour from inputhour), extract(minute from inputhour) ASC;";
-            sql = sql.Replace("?iduser", this.iduser.ToString());
+            return this.queryWorkdayByUser(null, null);
+        }
 
-            Banco bd = new Banco();
-            return bd.Query(sql);
+        /// <summary>
+        /// Same columns and order as getWorkdayByUser(), limited to entries whose inputhour falls
+        /// on a calendar day from firstday to lastday, both included. The time of day of both
+        /// arguments is ignored, so 05/03/2021 18:00 to 05/03/2021 08:00 returns all of
+        /// 05/03/2021. Throws ArgumentException when lastday falls on a day before firstday.
+        /// </summary>
+        public DataSet getWorkdayByUser(DateTime firstday, DateTime lastday) // Recuperar os dias de trabalho de um usuário em um período.
+        {
+            if (lastday.Date < firstday.Date)
+            {
+                throw new ArgumentException("lastday must not fall on a day before firstday.", "lastday");
+            }
+
+            return this.queryWorkdayByUser(firstday.Date, lastday.Date.AddDays(1));
         }
 
         public DataSet getWorkdayByUserNumbday() // recuperar dia de trabalho com e sem hora de entrada/saída.
@@ -139,5 +152,26 @@
             Banco bd = new Banco();
             return bd.Query(sql);
         }
+
+        /// <summary>
+        /// Runs the to_char listing of getWorkdayByUser for iduser. When start and end are both
+        /// given, only rows with inputhour from start up to, but not including, end are kept.
+        /// </summary>
+        private DataSet queryWorkdayByUser(DateTime? start, DateTime? end)
+        {
+            string filter = "WHERE iduser = ?iduser";
+            if (start.HasValue && end.HasValue)
+            {
+                filter += " AND inputhour >= '?start' AND inputhour < '?end'";
+                filter = filter.Replace("?start", start.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                filter = filter.Replace("?end", end.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            filter = filter.Replace("?iduser", this.iduser.ToString());
+
+            string sql = "SELECT idworkday, iduser, numbday, typemoviment, to_char(inputhour, 'DD/MM/YYYY HH24:MI') as inputhour FROM workday " + filter + " ORDER BY numbday, extract(hour from inputhour), extract(minute from inputhour) ASC;";
+
+            Banco bd = new Banco();
+            return bd.Query(sql);
+        }
     }
 }
